Cancelling or closing the applicant education form always navigates up one level, even when a parent page hosts it in place. Let a parent handle cancel and close itself through an optional OnCancel callback that receives the applicant id. Parents that don't supply it should keep today's navigation.

The component already tells its parent about a save through OnSaved, which carries the applicant id. Leaving without saving has no counterpart. ReturnToList serves both the form's cancel button and the read-only Close button, and all it does is call NavigateUpOneLevel. A parent that shows this form inside a larger page, say in a panel it wants to collapse, can react to a save but not to a cancel, because the user is taken off the page first.

I want an optional OnCancel parameter shaped like OnSaved, an EventCallback<int> raised with id, so a parent wires both the same way. A boolean that merely suppresses navigation would be weaker: the buttons would then do nothing, and the parent still wouldn't know they were pressed. Raising the callback and navigating as well would defeat the purpose, so the callback has to replace the navigation. HasDelegate makes that choice without a second setting.

Take id 42. Today pressing cancel moves up one level whatever the parent does. With a handler bound to OnCancel, the handler receives 42 and the component does not navigate. With nothing bound, HasDelegate is false and NavigateUpOneLevel runs exactly as now. The same holds for Close in a read-only view, since both buttons share this method.

ReturnToList has to become a Task so that the parent's handler is awaited and its exceptions surface; Blazor's event callback factory accepts a Task-returning method as readily as a void one, so the button wiring should need no change. Cancelling still saves nothing, and it does not reset the form either, so a parent that keeps the component alive will probably still find the unsaved values in it; the parameter's comment should say so. Tests should pin down three things: a bound handler gets the id once with no navigation, an unbound one still navigates, and Close behaves like cancel.

@@ -62,6 +62,14 @@
     [Parameter]
     public EventCallback<int> OnSaved { get; set; }
 
+    /// <summary>
+    /// Optional. When supplied, it is raised with id on cancel or close in place of navigating up
+    /// one level. Unsaved edits are not reset, so a parent that wants a clean form must recreate
+    /// the component.
+    /// </summary>
+    [Parameter]
+    public EventCallback<int> OnCancel { get; set; }
+
     #endregion
 
     #region Cascading Parameters
@@ -445,10 +453,17 @@
 
     /// <summary>
     /// Serves both the form's cancel button and the read-only Close button; it does not save, so
-    /// pending edits are left unsaved.
-    /// </summary>
-    private void ReturnToList()
-    {
+    /// pending edits are left unsaved. A parent that supplies OnCancel decides where to go next.
+    /// </summary>
+    private async Task ReturnToList()
+    {
+        // The callback replaces the navigation, so a hosting page is not left behind.
+        if (OnCancel.HasDelegate)
+        {
+            await OnCancel.InvokeAsync(id);
+            return;
+        }
+
         this._navigationManager.NavigateUpOneLevel();
     }
 
